A records block can arrive over the serial port in several pieces. When the loaded_block marker has come in but the EndOfDataBlock terminator has not yet followed, the parser reports the response as not valid. That is the same answer it gives when no block is present at all. A caller therefore cannot tell "keep reading, the block is still coming" from "there is nothing here". The response should report this partial state separately, so the upload logic can wait for more bytes instead of giving up or guessing. A host abort should still override the waiting.

Today the constructor decodes the whole stream as ASCII and sets `_abort` when the host abort text appears anywhere. It then looks for `protocolString`. If the marker is there and `endOfDataBlock` follows it, the bytes in between are copied into `_dataBytes`, `_isValid` becomes true and the constructor returns. Every other path ends at `_isValid = false`. That covers three different situations: the marker never arrived, the marker arrived but the terminator did not, and anything else. The public surface is only `IsValid`, `DataBytes`, `Response` and `Abort`, so none of these situations can be told apart from the outside.

The middle situation is the one that matters for a streaming upload. A block is sent as the marker, then raw data, then `EndOfDataBlock` plus `Constants.CRLF`. A caller that builds a `RecordsDataResponse` each time bytes arrive will often see the marker long before the terminator. At that point, "not valid" is ambiguous. It could mean "wait" or "this is garbage or some other message", and the caller would have to repeat the marker search on its own to decide.

I want a separate read-only flag, `IsIncomplete`, that is true exactly when the marker is present and the terminator after it is not. The natural place to set it is in the constructor's existing structure. The outer `if (response.Contains(protocolString))` already establishes that the marker is present. Falling out of the inner `if (command.Contains(endOfDataBlock))` without returning already means the terminator is missing. So the flag is one assignment placed after the inner block's closing brace, still inside the outer block. That needs no new string searches and no change to how `_dataBytes` is cut.

I considered two alternatives. One was to make `IsValid` a tri-state or to give `Response` text for the partial case. `IsValid` is part of `IResponsePacket` and is probably checked the same way across all packet types, so widening its meaning would be a compatibility risk. `Response` returns `string.Empty` here on purpose, and giving it meaning only for this packet would be surprising. The other alternative was to look for a partial terminator at the end of the buffer. That adds nothing, because the data is binary and the whole terminator is what defines completion.

Abort needs a decision. `_abort` is set before the marker search and independently of it. If the host abort text appears after a marker with no terminator, waiting for more bytes is pointless, because the upload is over. So the flag becomes `!_abort` rather than plain `true`. A caller then checks `Abort` first, then `IsValid`, then `IsIncomplete`, and never waits on a stream the host has already abandoned. `_isIncomplete` is reset next to `_abort = false`, which keeps the initialisation explicit in the same style. When the block is complete, the early return leaves the flag false, so `IsValid` and `IsIncomplete` are never true together.

Here is an example. Take a stream holding `f:loaded_block:` followed by the three bytes `ABC` and nothing more. Under the present lines, `IsValid` is false, `DataBytes` is null and `Abort` is false. Under the new lines those three stay the same, and `IsIncomplete` is true. Now take a stream holding `f:loaded_block:AB` followed by `Records Upload Aborted By Host`. Today `IsValid` is false and `Abort` is true. With the new lines that is unchanged, and `IsIncomplete` is false because abort wins. A complete block such as `f:loaded_block:AB` plus `EndOfDataBlock` and CRLF still yields `IsValid` true with a two-byte `DataBytes`, and `IsIncomplete` is false.

Nothing that callers read today changes. `IsValid`, `DataBytes`, `Abort` and `Response` return exactly what they do now for every input, and the new property is purely additive. The file header describes what the class reports, so it gains a sentence about the partial state. The `DataBytes` comment ("Null when IsValid is false") stays true, because the incomplete path never allocates `_dataBytes`.

A test should pin down four cases. With no marker at all, `IsIncomplete` is false. With the marker and no terminator, it is true. With the marker, no terminator and the abort text, it is false while `Abort` is true. With a full block, it is false while `IsValid` is true and `DataBytes` has the expected length. A fifth case worth fixing is a terminator that appears only before the marker. `command` is cut after the marker, so that terminator is ignored and the response still counts as incomplete, which is the correct answer for a block whose end has not arrived.

Whether the upload loop actually uses the flag to keep reading, instead of treating a false `IsValid` as failure, still has to be checked where these responses are consumed. That is probably a separate, small follow-up in the caller.

@@ -3,7 +3,9 @@
  * are decoded as ASCII only to find the loaded_block marker and the EndOfDataBlock terminator. The
  * data itself is copied straight from the stream between them, so binary content is kept as
  * received. Abort is set on its own whenever the host abort message appears, whether or not a
- * block was found.
+ * block was found. When the marker has arrived but the terminator has not yet followed it, the
+ * response is reported as incomplete so the caller can keep reading instead of treating it as
+ * invalid; an abort from the host cancels that, since no more block data will come.
  */
 namespace FM12XXConfigurator.Protocol.Parsing
 {
@@ -19,10 +21,12 @@
         private static readonly string endOfDataBlock = "EndOfDataBlock" + Constants.CRLF;
         private static readonly string abortString = "Records Upload Aborted By Host";
         private bool _abort;
+        private bool _isIncomplete;
 
         public RecordsDataResponse(MemoryStream memStr)
         {
             _abort = false;
+            _isIncomplete = false;
             string response = GpsSerialPortConstants.Encoding.GetString(memStr.ToArray());
             if (response.Contains(abortString))
             {
@@ -47,6 +51,10 @@
                     _isValid = true;
                     return;
                 }
+
+                // The marker is here but the terminator is not: the block is still arriving.
+                // If the host has aborted, nothing more will come, so do not ask the caller to wait.
+                _isIncomplete = !_abort;
             }
 
             _isValid = false;
@@ -74,5 +82,15 @@
         {
             get { return _abort; }
         }
+
+        /// <summary>
+        /// True when the loaded_block marker has been received but the EndOfDataBlock
+        /// terminator has not yet followed it, and the host has not aborted. In that case
+        /// IsValid is false and the caller should wait for more bytes.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return _isIncomplete; }
+        }
     }
 }
